When someone presses the mouse on an object and lets go over UI, the receiver is told about the press but never the release, so it can stay stuck as held. Add an opt-in setting that delivers that release. Default behaviour must not change.

OnMouseDown and OnMouseUp each ask Utilities.InputOverUI() on their own, at the moment they run. That suits a press, because a press on a panel should not reach the object behind it. A release is different: it belongs to an earlier press. If the press lands on the object and the pointer is over a panel when the button comes up, OnMouseUp returns early and the receiver never hears the end of a press it was told about. Any receiver that keeps a held or dragging state between the two calls is probably left in it until the next full click.

Dropping the UI check from OnMouseUp altogether would be simpler, but then a press that began on a panel would give the receiver a release with no press before it. So I remember whether the last mouse press was relayed, and let a release through over UI only in that case. I also keep this behind a public bool, ReleaseOverUI, false by default. Existing receivers may rely on the silence, and the hook is added at runtime through AddComponent, so those instances must start with today's behaviour. A public field also sits naturally beside ReceiverName and can be set in the inspector.

Take a press off UI and a release over UI. At present the receiver gets OnPress and no OnRelease; with ReleaseOverUI true it gets OnPress and then OnRelease, and with it false still OnPress and no OnRelease. Now take a press over UI and a release over UI: the receiver gets neither OnPress nor OnRelease at present, and neither with the option on, because the press was not relayed.

The remembered press has to be cleared at the start of every OnMouseDown, before the early return. Otherwise an older relayed press could vouch for a later one that was blocked. A release away from UI goes through whatever the flag says, as it does now. The summary above OnMouseUp says all three handlers do nothing over UI, so it needs the exception spelled out. Tests should pin both sequences with the option on and off, plus a relayed press followed by a blocked one.

@@ -13,6 +13,14 @@
 	{
 		public string ReceiverName;
 
+		/// <summary>
+		/// When true, a mouse press that reached the receiver is followed by its release even if the
+		/// button comes up over UI. Off by default.
+		/// </summary>
+		public bool ReleaseOverUI;
+
+		private bool _mousePressRelayed;
+
 		private IMonoBehaviourHookReceiver _receiver;
 
 		public IMonoBehaviourHookReceiver Receiver
@@ -74,25 +82,33 @@
 
 		/// <summary>
 		/// The three mouse press, release and click handlers do nothing while Utilities.InputOverUI
-		/// returns true, so the receiver gets none of those calls then.
+		/// returns true, so the receiver gets none of those calls then. The one exception is a
+		/// release whose press was relayed, which still goes through when ReleaseOverUI is set.
 		/// </summary>
 		public void OnMouseUp() 
 		{
+			if (ReceiverIsNull())
+				return;
+
+			bool releaseAnyway = ReleaseOverUI && _mousePressRelayed;
+			if (Utilities.InputOverUI() && !releaseAnyway)
+			{
+				return;
+			}
+
+			_receiver.OnRelease();
+		}
+
+		public void OnMouseDown() 
+		{
+			_mousePressRelayed = false;
+
 			if (ReceiverIsNull() || Utilities.InputOverUI()) 
 			{
 				return;
 			}
 
-			_receiver.OnRelease();
-		}
-
-		public void OnMouseDown() 
-		{
-			if (ReceiverIsNull() || Utilities.InputOverUI()) 
-			{
-				return;
-			}
-
+			_mousePressRelayed = true;
 			_receiver.OnPress();
 		}
 
